The role check boxes on the account page write straight to the user, and the page hosting the control never learns what came of it. It cannot tell a postback that changed somebody's roles from one that left them alone, nor name the roles that were granted or taken away. Give the host page a way to be told, once per real change, which roles the user gained and which were lost, using the same localized names the list shows. A postback that alters no role should stay silent, and the way boxes are applied to the user should stay as it is.

HasRole_Checked treats a changed box as a signal to apply the whole list. It loops over ListView.Items, resolves each row to a SystemRole, and hands that role and the box's state to Entity.SetGlobalOrSystemLevelRole. After the last row it simply ends. Nothing is returned, kept or raised, so whatever the pass did to the user is known only to the entity.

That leaves a page that holds this control without useful information. I know the account settings page has a RoleList field of this type, and a page like that is the natural place to show a confirmation or decide on follow-up work. Today it would have to copy the user's roles before the control's events run and compare them afterwards, which means repeating knowledge about the list outside the control. The handler already visits every role at exactly the right moment, so the comparison belongs there.

The obvious shape in Web Forms is an event on the control. I want RolesChanged, carrying a small argument object with GrantedRoles and RemovedRoles. A property the page polls would be the alternative, but then the page has to know when the value is ready and whether it is left from an earlier pass. An event is also purely additive: a page that does not subscribe keeps compiling, and its roles are applied as before.

The sender's box is not enough to build the report from. The pass applies all rows, as its summary says, so a single call may carry several changes. Raising one notification per changed box and describing only that box would therefore be misleading: the first call would already have written the others. Collecting differences over the full loop and raising at the end gives the page one complete picture.

For each row I ask Entity.HasSystemRole before the write and again after it, and record the role only if the two answers differ. I could compare the earlier answer with checkedState instead, but that reports what the box asked for rather than what the entity accepted. SetGlobalOrSystemLevelRole is defined elsewhere and I should not assume it always takes the request. I also considered skipping the write when the box already matches, and decided against it, because the setter may do something on a repeated grant that I would then silently drop. Every listed row is still written, in the same order.

Take a user who holds role 3 but not role 5, and a postback where box 3 is cleared and box 5 is ticked. Under the present lines the handler writes false for 3 and true for 5, and the page hears nothing. Assuming each changed box raises the handler, as the markup probably wires it, that whole pass then runs a second time with the same values. Under the new lines the first pass finds role 3 going from true to false and role 5 going from false to true, so RolesChanged fires with 5 in GrantedRoles and 3 in RemovedRoles. The second pass sees false before and after for 3 and true before and after for 5, both lists stay empty, and nothing is raised. The once-only behaviour falls out of the comparison, without a flag to reset between calls.

The names matter too, since the likely use is a message to the person at the screen. The roles in the handler come from SystemRole.GetSystemRole and have not been through CreateLocalizedRole, whereas the list's own rows have. The code that relabels them sits at the tail of GetLocalizedRoles, tied to the filtered role list. I split that tail into LocalizeRoles, which takes any sequence of roles, and let both the list and the event use it. The list still materialises its filtered roles first and gets the same labels in the same order. The lookup by RoleId is as strict as before, but a role in the event comes from a row that was itself bound through that lookup, so a missing name should already have shown up when the list was built.

Timing needs a word for whoever subscribes. Web Forms raises changed events before the click that caused the postback, so RolesChanged arrives ahead of a save button's handler, and subscribing in markup or during Init or Load is early enough. It also arrives after the loop has finished, so a subscriber that reads the entity sees every box applied. It says the entity in hand has changed, not that anything has been stored; whether saving happens later is the page's affair, and the event's summary should say so plainly.

The argument type can live inside the control, because it has no meaning apart from it and nesting avoids claiming another global name in a site where code-behind classes have no namespace. A protected virtual OnRolesChanged raises the event, copying the delegate to a local first in the usual way. The header comment describes the checked handler as only writing back, so it has to mention the notification as well.

Tests should pin down the mixed case above, with one grant and one removal in a single notification, and a second call that raises nothing. A further case should use an entity that ignores a write and check that the role is not reported. I would also check that a lone grant leaves RemovedRoles empty rather than null, that the reported names equal those in the list, and that the handler still works with no subscriber.

@@ -3,7 +3,7 @@
  * roles filtered by what the current session may see and relabels them with localized names. After
  * each postback, OnPreRender rebinds so the list reflects changes made during event handling. The
  * checked handler walks every row and writes each box's state back to the entity as a role grant
- * or removal.
+ * or removal, then raises RolesChanged so the host page learns which roles the user gained or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     protected UserRoleListView ListView;
     protected CheckBox HasRole;
 
+    /// <summary>
+    /// Raised after the boxes have been applied to the entity, and only when at least one role was
+    /// really granted or removed. The entity is changed at this point, but not saved by this control.
+    /// </summary>
+    public event EventHandler<RolesChangedEventArgs> RolesChanged;
+
     public override void DataBind()
     {
         ListView.DataSource = GetLocalizedRoles();
@@ -40,10 +46,13 @@
 
     /// <summary>
     /// Every row is applied, not only the box that raised the event, so each listed role on the
-    /// entity ends up matching its box.
+    /// entity ends up matching its box. When several boxes change in one postback, the first call
+    /// applies them all and reports them together; later calls find no difference and stay silent.
     /// </summary>
     protected void HasRole_Checked(object sender, EventArgs e)
     {
+        List<SystemRole> grantedRoles = new List<SystemRole>();
+        List<SystemRole> removedRoles = new List<SystemRole>();
         foreach (ListViewDataItem item in ListView.Items)
         {
             // The row's first data key holds the UserRole value as an int; it is cast back to find
@@ -52,8 +61,25 @@
             CheckBox check = (CheckBox)item.FindControl("HasRole");
             bool checkedState = check.Checked;
             SystemRole systemRole = SystemRole.GetSystemRole((UserRole)userRoleAsUID);
+            bool hadRole = Entity.HasSystemRole(systemRole);
             Entity.SetGlobalOrSystemLevelRole(systemRole, checkedState);
+            // The entity is asked again, so only a change it really took is reported.
+            bool hasRole = Entity.HasSystemRole(systemRole);
+            if (hasRole != hadRole)
+            {
+                (hasRole ? grantedRoles : removedRoles).Add(systemRole);
+            }
         }
+        if (grantedRoles.Count > 0 || removedRoles.Count > 0)
+        {
+            OnRolesChanged(new RolesChangedEventArgs(LocalizeRoles(grantedRoles), LocalizeRoles(removedRoles)));
+        }
+    }
+
+    protected virtual void OnRolesChanged(RolesChangedEventArgs e)
+    {
+        EventHandler<RolesChangedEventArgs> handler = RolesChanged;
+        if (handler != null) { handler(this, e); }
     }
 
     protected bool CanRemoveSystemAdministrationRole
@@ -80,7 +106,14 @@
             .Where(r => !_ignoreRoles.Contains(r)
                         && (r.RoleType == RoleType.NonGlobal
                             || (includeGlobalRole && r.RoleType == RoleType.Global)));
-        List<SystemRole> systemRoles = roles.ToList();
+        return LocalizeRoles(roles.ToList());
+    }
+
+    /// <summary>
+    /// Relabels the given roles with their localized names, keeping their order.
+    /// </summary>
+    private List<SystemRole> LocalizeRoles(IEnumerable<SystemRole> systemRoles)
+    {
         // Localized names keyed by role id. Each listed role is looked up here by its RoleId.
         IDictionary<int, string> roleTypes = ApplicationContext.ResourceProvider.GetList<int>(ResourceType.ListItem, "UserRole");
         List<SystemRole> localizedRoles = new List<SystemRole>();
@@ -91,4 +124,20 @@
         }
         return localizedRoles;
     }
+
+    /// <summary>
+    /// Tells which roles one pass over the check boxes granted and removed, with localized names.
+    /// A list is empty, never null, when there is nothing of its kind to report.
+    /// </summary>
+    public class RolesChangedEventArgs : EventArgs
+    {
+        public RolesChangedEventArgs(IList<SystemRole> grantedRoles, IList<SystemRole> removedRoles)
+        {
+            GrantedRoles = grantedRoles;
+            RemovedRoles = removedRoles;
+        }
+
+        public IList<SystemRole> GrantedRoles { get; private set; }
+        public IList<SystemRole> RemovedRoles { get; private set; }
+    }
 }
